The loyalty card secret code form pays no attention to how a check is going or how it ended. The validate button depends only on the code being four characters long, so it stays active while a check is running, after the code is accepted and the modal is closing, and after the server says the card is blocked. A refused code also stays in the field, ready to be resent.

The button should be inactive in those three cases, and a blocked card should become usable again when the page next appears. A code refused with a server message should be emptied; one that never got a verdict should be kept. Dialog titles and texts stay as they are.

The form has one rule for its validate button, and it lives in the setter of `FidelityCardPassword`: the button is enabled when the code has exactly four characters. That rule runs only when the text changes. The method that performs the check never touches the button or the code, so whatever the user typed before submitting is still the state of the form afterwards, whatever the server said.

The method does know what happened, but it keeps that knowledge in a form nobody else can use. `displayError`, a title and a message are locals, filled in by the response branch and by two catch blocks, and consumed by the `finally` block to show a dialog. The one thing that outlives the call is `IsSuccess`, a boolean, and a boolean cannot tell a refused code from a blocked card or a missing connection. Those three cases call for different forms, so the cause is really that the outcome gets flattened too early.

Take "1234" typed for a card whose code is different. Today the response is unsuccessful, `IsSuccess` becomes false, the dialog appears with the server's `ErrorMsg`, and behind it the field still holds "1234" with `IsValidButtonEnable` still true. A second tap sends the same refused code. With the new lines the result carries `CheckState.Refused`, the field goes back to null, and the button is false until four characters are typed again.

If the response code is 11, the present lines pick the blocked-card title and do nothing else, so the button remains true there too. The new lines give `CheckState.CardBlocked`: the field is emptied, and typing "5678" afterwards leaves the button false, because the button rule now looks at the state as well as the length. The user has been told the card is blocked, and the form now agrees with the dialog.

The opposite case matters just as much. If `NoConnectionException` arrives while "1234" is in the field, nobody has judged that code. Emptying it would make the user retype something that may well be right. The result there is `CheckState.Open`, so "1234" stays, the button returns to true, and a single tap retries once the network is back.

`ServerException` sits between the two. Without a server message the method shows the generic server error, which says nothing about the code, so I treat it as no verdict and keep the text. With a message, the present code leaves the input-error title in place, meaning the user is told the entry was wrong. I follow what the dialog tells the user and count that as refused, so the field is emptied. I don't try to recognise a blocked card on this path, because today's lines don't either.

I considered adding a couple of booleans, one for a running check and one for a blocked card, next to the existing flags. That would work, but it adds to the very pattern that makes this method awkward: each failing branch already has to set several variables in step. A single private `CheckState`, carried with the title and message in a small `CheckResult`, lets each branch say what happened in one statement. Everything that follows from it for the code and the button is then decided in one place, `ApplyResult`.

Reusing `IsLoading` for the button is tempting, since it is already true during a check. It says nothing about a blocked card, though, and it goes back to false before an accepted code has finished closing the modal. `CheckState.Accepted` keeps the button inactive through the caller's action and the closing, which is a moment when another tap has no sensible meaning. I also leave the command itself alone and act only through `IsValidButtonEnable`, which the view presumably binds to; that binding is worth checking on the page.

The blocked state needs a way out. The form offers a forgotten-code route, and the user probably comes back to this same page after it, perhaps with the card usable again. `OnAppearing` therefore returns a blocked form to `Open` before the existing notification for the button is raised. It lifts only the blocked state, so a page that appears in the middle of a check doesn't release the button early. I still have to check that showing the error dialog doesn't itself make the page appear again, because that would lift the block straight away.

Order inside the `finally` block deserves some care. `IsSuccess` is currently settled before the loading flags change, so `ApplyResult` runs first, then `IsLoading` and `IsLoaded` are reset, and the dialog comes last as it does now. Within `ApplyResult` the code is emptied while the state is still `Checking`. Doing it the other way round would enable the button for an instant, because "1234" would still be there when the state became `Refused`.

Exceptions of other types pass through without being caught, and today that means flags reset, no dialog, and `IsSuccess` untouched. I keep that by leaving the result null in that case. `ApplyResult` then only puts the form back to `Open`, so an unexpected failure can't leave the button stuck in the checking state, and the exception continues on its way.

The texts don't move. The default description, `MasquerNumCarteFid_ErreurSaisie_Description`, is assigned at the top of the method but replaced in every branch that sets `displayError`, so it never reaches a dialog and I can let it go. The default title does reach the user, for an ordinary refusal and for a server exception with a message, and both of those results name it explicitly. `IsSuccess` and `IsValidButtonEnable` keep their names and accessors, and the payload is built as before.

I use null for the emptied field rather than an empty string because the backing field has no initial value, so null is already what the view sees when the form opens. The length pattern is false for null, so no special case is needed in the button rule. The view most likely binds the field both ways, in which case the entry empties on screen as well.

Tests should pin the form after each ending, starting from "1234": refused gives null and an inactive button, then "5678" makes it active; response code 11 gives null and "5678" leaves it inactive until `OnAppearing` runs; no connection keeps "1234" and an active button. One more should hold the request open and assert that the button is false meanwhile, and another should let an unrelated exception through and assert that the button comes back. The HTTP service is resolved through `DependencyService`, so a test probably needs a stand-in registered there.

@@ -1,9 +1,10 @@
 /*
  * Asks for the loyalty card's four-character secret code in a modal and checks it with the server.
  * CheckSecretCodeFidelityCardAsync posts the card number and code. Only on success does it run the
- * caller's action and then close the modal and popup. ProcessCheckSecretCodeFidelityAsync builds
- * an error title and message in locals while handling the response and exceptions. It shows them
- * once in its finally block, after the loading flags are reset. IsSuccess carries the outcome from
+ * caller's action and then close the modal and popup. ProcessCheckSecretCodeFidelityAsync turns
+ * the response or the exception into a CheckResult. Its finally block applies that result to the
+ * form, resets the loading flags, then shows the error once. The button follows both the length of
+ * the code and the state left by the last check. IsSuccess carries the outcome from
  * that method back to its caller.
  */
 using System;
@@ -34,12 +35,45 @@
         private string _fidelityCardPassword;
         private string _firstNameFormatted;
         private bool _isValidButtonEnable;
-
-        /// <summary>
-        /// Server response code for which the error title switches to the blocked-card title; the
-        /// message still comes from the response.
+        private CheckState _checkState = CheckState.Open;
+
+        /// <summary>
+        /// Server response code for a blocked card: the error title switches to the blocked-card
+        /// title and the button stays disabled; the message still comes from the response.
         /// </summary>
         private const int FidelityCardBlockedCode = 11;
+
+        /// <summary>
+        /// Where the form stands with the code. Open covers both a code not submitted yet and a
+        /// check that ended without a verdict on the code.
+        /// </summary>
+        private enum CheckState
+        {
+            Open,
+            Checking,
+            Accepted,
+            Refused,
+            CardBlocked
+        }
+
+        /// <summary>
+        /// How a check ended, with the error to display unless the code was accepted.
+        /// </summary>
+        private sealed class CheckResult
+        {
+            public CheckState State { get; }
+            public string ErrorTitle { get; }
+            public string ErrorMessage { get; }
+            public bool IsAccepted => State == CheckState.Accepted;
+            public bool IsCodeRejected => State == CheckState.Refused || State == CheckState.CardBlocked;
+
+            public CheckResult(CheckState state, string errorTitle = null, string errorMessage = null)
+            {
+                State = state;
+                ErrorTitle = errorTitle;
+                ErrorMessage = errorMessage;
+            }
+        }
 
         public string FidelityCardNumber { get; internal set; }
         public string FirstName { get; internal set; }
@@ -60,6 +94,9 @@
         /// </summary> 
         public Command ForgetSecretCodeFidCardCommand => new Command(ForgetFidelityCard);
 
+        /// <summary>
+        /// Recomputed by <see cref="RefreshValidButton"/> when the code or the check state changes.
+        /// </summary>
         public bool IsValidButtonEnable
         {
             get => _isValidButtonEnable;
@@ -73,9 +110,7 @@
             {
                 if (SetDataBoundProperty(ref _fidelityCardPassword, value))
                 {
-                    // The pattern is false for null, so the button is enabled only for exactly
-                    // four characters: "123" or null disables it, "1234" enables it.
-                    IsValidButtonEnable = FidelityCardPassword is { Length: 4 };
+                    RefreshValidButton();
                 }
             }
         }
@@ -98,6 +133,12 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The card may have been unblocked while another page was shown, so a new attempt is
+            // allowed. A check still running is left alone.
+            if (_checkState == CheckState.CardBlocked)
+            {
+                SetCheckState(CheckState.Open);
+            }
             // Raised explicitly so the view re-reads the button state on each appearance, even
             // when the value has not changed.
             OnPropertyChanged(nameof(IsValidButtonEnable));
@@ -111,6 +152,20 @@
             FirstNameFormatted = FirstName + ",";
         }
 
+        private void SetCheckState(CheckState state)
+        {
+            _checkState = state;
+            RefreshValidButton();
+        }
+
+        private void RefreshValidButton()
+        {
+            var canSubmit = _checkState == CheckState.Open || _checkState == CheckState.Refused;
+            // The pattern is false for null, so the code must have exactly four characters: "123"
+            // or null disables the button, "1234" enables it when the state allows an attempt.
+            IsValidButtonEnable = canSubmit && FidelityCardPassword is { Length: 4 };
+        }
+
         private async Task CheckSecretCodeFidelityCardAsync()
         {
             // The card number is read from the app context at call time, not taken from
@@ -139,16 +194,33 @@
             FidelityCardHelper.ForgetSecretCodeFidelityCard(NavigationService);
         }
 
+        private void ApplyResult(CheckResult result)
+        {
+            if (result == null)
+            {
+                // An unhandled exception is on its way out: only the button is released.
+                SetCheckState(CheckState.Open);
+                return;
+            }
+
+            IsSuccess = result.IsAccepted;
+            if (result.IsCodeRejected)
+            {
+                // Emptied before the state changes, so the button is never enabled in between.
+                FidelityCardPassword = null;
+            }
+
+            SetCheckState(result.State);
+        }
+
         private async Task ProcessCheckSecretCodeFidelityAsync(string cardNumber)
         {
-            bool displayError = false;
-            // Defaults used when the server refuses the code; the branches below overwrite the
-            // title, the message or both.
-            var checkSecretFidelityCardTitle = TextResources.MasquerNumCarteFid_ErreurSaisie_Titre;
-            var checkSecretFidelityCardTitleError = TextResources.MasquerNumCarteFid_ErreurSaisie_Description;
+            // Stays null when an exception of a type not caught below passes through.
+            CheckResult result = null;
 
             try
             {
+                SetCheckState(CheckState.Checking);
                 IsLoaded = false;
                 IsLoading = true;
 
@@ -157,58 +229,47 @@
                 var response = await DependencyService.Get<HttpService>()
                     .Post<GenericResponse>(ServiceDescriptor.MON_COMPTE_VALIDER_CODE, payload, payload.CreateHashAction);
 
-                if (!response.IsSuccessful)
-                {
-                    displayError = true;
-                    if (response.Code == FidelityCardBlockedCode)
-                    {
-                        checkSecretFidelityCardTitle = TextResources.MasquerNumCarteFid_ErreurSaisie_TitreCarteBloque;
-                    }
-
-                    // The server's ErrorMsg replaces the default description for every refused
-                    // code, blocked or not.
-                    checkSecretFidelityCardTitleError = response.ErrorMsg;
-                    IsSuccess = false;
-                    
+                // The server's ErrorMsg is the description for every refused code, blocked or not.
+                if (response.IsSuccessful)
+                {
+                    result = new CheckResult(CheckState.Accepted);
+                }
+                else if (response.Code == FidelityCardBlockedCode)
+                {
+                    result = new CheckResult(CheckState.CardBlocked, TextResources.MasquerNumCarteFid_ErreurSaisie_TitreCarteBloque, response.ErrorMsg);
                 }
                 else
                 {
-                    IsSuccess = true;
+                    result = new CheckResult(CheckState.Refused, TextResources.MasquerNumCarteFid_ErreurSaisie_Titre, response.ErrorMsg);
                 }
             }
             catch (NoConnectionException)
             {
-                checkSecretFidelityCardTitle = TextResources.Commun_PopUp_Oups;
-                checkSecretFidelityCardTitleError = TextResources.Commun_Bandeau_PasInternet;
-                displayError = true;
-                IsSuccess = false;
+                result = new CheckResult(CheckState.Open, TextResources.Commun_PopUp_Oups, TextResources.Commun_Bandeau_PasInternet);
             }
             catch (ServerException ex)
             {
-                displayError = true;
-                // Without a server message the generic server error title and text are used; with
-                // one, only the description changes and the input-error title stays.
+                // Without a server message the generic server error is shown and the code is kept;
+                // with one, the input-error title is shown and the code counts as refused.
                 if (ex.Response?.ErrorMsg == null)
                 {
-                    checkSecretFidelityCardTitle = TextResources.Commun_ErreurServer_Titre;
-                    checkSecretFidelityCardTitleError = TextResources.Commun_ErreurServer_Description;
+                    result = new CheckResult(CheckState.Open, TextResources.Commun_ErreurServer_Titre, TextResources.Commun_ErreurServer_Description);
                 }
                 else
                 {
-                    checkSecretFidelityCardTitleError = ex.Response?.ErrorMsg;
-                }
-
-                IsSuccess = false;
+                    result = new CheckResult(CheckState.Refused, TextResources.MasquerNumCarteFid_ErreurSaisie_Titre, ex.Response?.ErrorMsg);
+                }
             }
             finally
             {
-                // Exceptions of other types still pass through here, so the loading flags are
-                // reset, but no dialog appears because displayError stays false.
+                // Exceptions of other types still pass through here, so the form and the loading
+                // flags are reset, but no dialog appears because result stays null.
+                ApplyResult(result);
                 IsLoading = false;
                 IsLoaded = true;
-                if (displayError)
-                {
-                    MessageHelper.DisplayError(checkSecretFidelityCardTitle, checkSecretFidelityCardTitleError);
+                if (result != null && !result.IsAccepted)
+                {
+                    MessageHelper.DisplayError(result.ErrorTitle, result.ErrorMessage);
                 }
             }
         }
